Gameplay code has no proper way to hide a character from AI senses for a while, for example during a cutscene, inside a hiding spot or under a scripted disguise. Today the only lever is to switch the Detectable component off and on. That conflicts with the death handling, which switches it off for good. It also breaks when two systems hide the same character at once, because whichever finishes first makes it visible again. We want several independent systems to be able to hide a detectable at the same time. It should become findable again only after all of them have let go, and never while its entity is dead.

Right now a Detectable is findable exactly when the component is enabled. OnEnable adds it to the static allDetectables set, and OnDisable removes it. Detection code and things like Visuals walk AllDetectables to decide what to evaluate. The only other state change is OnEntityDiedEvent, which sets enabled to false when this detectable's own Entity is the victim. That is how a dead character drops out of the set.

Because enabled is the only switch, any system that wants to hide a character has to flip it. Two problems follow from that. First, there is no ownership. Suppose a cutscene and a hiding spot both set enabled to false. When the cutscene ends and sets enabled back to true, the character becomes detectable while still in the hiding spot. Second, the death handling uses the same flag. A hiding system that restores enabled after its timer runs out would bring a dead character back into AllDetectables, and the AI would keep sensing a corpse.

What I want is suppression keyed by source. A detectable stays out of AllDetectables while any source holds a suppression, and it rejoins only when the last source releases. On top of that, it must still be enabled and active. The enabled flag keeps meaning "alive and participating", and suppression becomes a separate layer. I'll keep the sources in a HashSet of object. The same source suppressing twice then doesn't stack, and any object can act as the key: a component, a trigger volume, or a plain token. Suppress returns false when that source already holds a suppression, and Release returns false when it didn't. Callers can tell whether their call changed anything.

I considered an integer counter instead of a set. A counter is cheaper, but it can't catch a caller that releases twice or releases something it never suppressed, and it would let one buggy system cancel another's hold. I also considered a separate serialized flag on the component. That gives only one owner and has the same last-writer-wins problem as enabled. The set costs little, since suppression changes rarely.

The registration logic has to stay consistent in three places. In Suppress, when the set goes from empty to one entry, I remove this from allDetectables. Removing an absent item from a HashSet is harmless, so this is safe even if the component is currently disabled. In Release, when the set becomes empty, I add this back, but only if isActiveAndEnabled is true. If the component was disabled by death, or the GameObject is inactive, nothing is re-added, and the death handling keeps working. In OnEnable I now add to the set only when not suppressed. A suppressed character whose GameObject is reactivated therefore stays hidden, and it joins later through Release. OnDisable keeps removing unconditionally. I also add a ClearSuppressions for teardown or level reset, where tracking down every source is impractical. It follows the same rule and re-adds only if active and enabled.

There is one more detail. Detection code such as VisualDetection and LineOfSightDetection writes Visibility, LightInfluence, VisiblePoints and Range each time it evaluates a target. Once a detectable leaves AllDetectables, it probably stops being evaluated. The last values written would then linger, and anything that reads IsDetected or Visibility off a remembered reference could still think the character is in plain view. So when a detectable first becomes suppressed, I zero Visibility, LightInfluence and VisiblePoints and clear IsDetected in a small private helper. I leave Range alone, since distance is not about being seen and it gets rewritten anyway on the next evaluation. Whether other code reads these fields from cached references still needs checking. Resetting them is cheap and removes a plausible stale-state bug either way.

A null source is a programming error. A HashSet would accept null as a key, which would make suppression silently work until two unrelated callers both passed null. So Suppress and Release throw ArgumentNullException. That requires a using System import at the top, next to the existing Sticky.Utils, System.Collections.Generic and UnityEngine imports.

Nothing that exists today changes behaviour. With no suppressions, IsSuppressed is false, and OnEnable adds to the set exactly as before. OnDisable, OnEntityDiedEvent, PreSpawn, PostSpawn and the DetectablePoints logic are untouched. AllDetectables keeps its name and type. Lookups built on it, such as DetectableLookup defaulting to it, keep working and simply don't see suppressed entries.

Here is a concrete example. A character is alive and enabled, and a cutscene calls Suppress(cutscene) while a locker calls Suppress(locker). Under the present lines neither call exists, and both systems would set enabled to false. When the cutscene restores enabled, the character is back in AllDetectables while still in the locker. Under the new lines, the first Suppress empties it out of the set and zeroes Visibility. The second only returns true, and the set of suppressors holds 2 entries. Release(cutscene) leaves 1 entry, so the character stays out. Release(locker) leaves 0, isActiveAndEnabled is true, and it rejoins.

Second example: a character is suppressed by a hiding spot and gets killed. OnEntityDiedEvent sets enabled to false, and OnDisable removes an entry that wasn't in the set anyway. Later the hiding spot calls Release. The suppressor set becomes empty, but isActiveAndEnabled is false, so the dead character stays out. Today the equivalent hiding system would have had to set enabled to true itself, which would re-register the corpse.

One edge case I'm deliberately not handling is a source that gets destroyed without releasing, such as a Unity object that goes away while it is still in the set. It stays in the set, and the detectable stays hidden. That is the safer failure for stealth, and ClearSuppressions exists for this situation. The doc comments say Release must be called by the same source. The file's header comment gets a sentence about suppression, and the comment on allDetectables now mentions that suppressed detectables are kept out of it, so neither describes the old single-switch behaviour.

A test should pin down several things. Suppress then Release with the same source restores membership in AllDetectables. Two sources need two releases. A duplicate Suppress or a stray Release returns false and changes nothing. Release on a disabled detectable does not re-add it. Enabling a suppressed detectable does not add it. And the sense values read zero and IsDetected reads false right after the first suppression.

@@ -4,8 +4,11 @@
  * set. DetectablePoints holds the transforms probed by sight checks: Awake seeds it from the
  * serialized transforms, and PostSpawn rebuilds it from those plus bones looked up by name under
  * the spawned model's root.
+ * Gameplay code can also hide a living detectable for a while by calling Suppress with any
+ * object as the source; it stays out of the set until every source has called Release.
  */
 using Sticky.Utils;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +16,8 @@
     [RequireComponent(typeof(Entity))]
     public class Detectable : MonoBehaviour, ICharacterRemapper {
         /// <summary>
-        /// A HashSet, so repeated enables add no duplicates.
+        /// A HashSet, so repeated enables add no duplicates. Suppressed detectables are kept out
+        /// of it even while enabled.
         /// </summary>
         private static HashSet<Detectable> allDetectables = new HashSet<Detectable>();
         public static IEnumerable<Detectable> AllDetectables {
@@ -58,6 +62,76 @@
 
         [SerializeField]
         private List<string> subDetectableBoneNames;
+
+        /// <summary>
+        /// Sources currently hiding this detectable from AI senses. Kept apart from enabled so
+        /// that hiding never fights with the death handling, which disables the component.
+        /// </summary>
+        private readonly HashSet<object> suppressors = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one source holds a suppression.
+        /// </summary>
+        public bool IsSuppressed {
+            get {
+                return suppressors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides this detectable from AI senses on behalf of source until the same source calls
+        /// Release. Several sources may hold a suppression at once. Returns false if source
+        /// already holds one.
+        /// </summary>
+        public bool Suppress(object source) {
+            if(source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            if(!suppressors.Add(source)) {
+                return false;
+            }
+
+            if(suppressors.Count == 1) {
+                allDetectables.Remove(this);
+                ResetSenseState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the suppression held by source. The detectable rejoins AllDetectables once no
+        /// source holds one and the component is active and enabled. Returns false if source
+        /// held none.
+        /// </summary>
+        public bool Release(object source) {
+            if(source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            if(!suppressors.Remove(source)) {
+                return false;
+            }
+
+            if(!IsSuppressed && isActiveAndEnabled) {
+                allDetectables.Add(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every suppression at once, for example when a level is reset.
+        /// </summary>
+        public void ClearSuppressions() {
+            if(!IsSuppressed) {
+                return;
+            }
+
+            suppressors.Clear();
+            if(isActiveAndEnabled) {
+                allDetectables.Add(this);
+            }
+        }
 
         public void PreSpawn() {
             if(DetectablePoints != null) {
@@ -102,7 +176,10 @@
         }
 
         protected void OnEnable() {
-            allDetectables.Add(this);
+            // A suppressed detectable rejoins the set only when its last suppression is released.
+            if(!IsSuppressed) {
+                allDetectables.Add(this);
+            }
         }
 
         protected void OnDisable() {
@@ -113,6 +190,15 @@
             if(e.Info.Victim == Entity) {
                 enabled = false;
             }
+        }
+
+        private void ResetSenseState() {
+            // Detection code stops evaluating a detectable that has left AllDetectables, so the
+            // values it last wrote would otherwise linger.
+            Visibility = 0;
+            LightInfluence = 0;
+            VisiblePoints = 0;
+            IsDetected = false;
         }
 
         private Transform GetBone(string boneName, Transform rootBone) {
